When the name of a load shed step becomes editable, the view focuses the text box with its text selected, but from there the keyboard does nothing more. Enter does not confirm the text, and Escape does not bring back the text that was there before. Installers renaming several steps have to reach for the mouse each time. Enter should apply the text and return focus to the selected step, unless validation rejects the text. Escape should restore the text from before the typing started. When there is nothing to restore, Escape should keep its current effect.

The only thing the view does for the editable step text box today is in EditableLoadShedSequenceStepTextBox_Loaded, which passes the box to UtilityFunctions.FocusTextBoxWithSelection. IStyleConnector.Connect attaches that one handler to the box for connection id 1, and nothing else. So the view helps the user into the box and then offers no keyboard way out of it.

Take a step whose text is "Pool pump". The box loads, the text is selected, and the user types "Spa". Pressing Escape reaches no handler attached here, so the box still shows "Spa" and the old name has to be retyped. Pressing Enter likewise reaches nothing here, so the text is applied only when the binding on the box decides to do so, probably when focus leaves it or on each keystroke.

I handle both keys in a KeyDown handler attached in the same place as the Loaded handler. With the new handler, Escape in that example puts "Pool pump" back and selects it. Enter writes "Spa" to the binding source and moves keyboard focus to the selected list item, so the arrow keys work again immediately.

For Escape I need the text as it was before typing. Calling UpdateTarget on the binding looks simpler, but it only works if the source still holds the old value. If the binding updates the source on every keystroke, the source already holds "Spa" by then, and UpdateTarget restores nothing. Recording the text in the Loaded handler, before the focus call, works with either update trigger.

The recorded text must belong to a particular box. A plain string field on the view would be enough if only one editable box were ever loaded, but the box comes from a template, and I would rather not depend on that assumption. A private attached dependency property stores the value on the TextBox itself and disappears with it. I avoid Tag, because the markup may already use it.

To restore, I use SetCurrentValue rather than assigning Text, because it changes the value without replacing whatever binding supplies it. I then call UpdateSource, so the source gets the original text back even if the trigger is focus loss. This call also gives the binding a chance to validate the original text again and drop an error left over from a rejected attempt.

Escape needs some care because it may also mean something to an outer element. If the box already shows the recorded text, RestoreStepText returns false and the event stays unhandled, so it continues to bubble as it does now. With "Pool pump" untouched, one Escape goes straight through. With "Spa" typed, the first Escape restores the text and the second goes through.

For Enter I call UpdateSource explicitly and do not rely on the focus change to trigger it, since a binding with an explicit trigger would ignore the focus change. After that I check HasError on the binding expression. If validation refuses the text, focus stays in the box, so the user can correct the name or press Escape. If there is no binding expression at all, there is nothing to push, and the code records the text and moves focus.

After a successful commit I record the text again. The view cannot assume that the model closes the box at that point, and if the box stays loaded, a later Escape should return to the committed "Spa", not to "Pool pump". If the box is unloaded and a new one is loaded later, the Loaded handler records the text afresh anyway.

Focus should go to the ListBoxItem of the selected step, because that is where arrow keys continue from. The container can be missing, for example when nothing is selected or when the item is virtualized, so FocusSelectedStep falls back to focusing LoadShedView itself. The selection does not change through this, and LoadShedSequenceStep_SelectionChanged keeps its scrolling as it is.

I choose KeyDown over PreviewKeyDown on purpose. If the markup has an input binding for one of these keys on the box, or the box accepts line breaks, that handling marks the event as handled first, and my handler does not run. Whether such a binding exists still has to be checked in the markup. I also ignore both keys when a modifier is held, so combinations such as Ctrl+Enter continue to pass through. A plain Enter that reaches my handler is always marked as handled, which means that a default button in the window no longer reacts to it while a step is being edited; that is intended, because the key now belongs to the box.

Nothing changes for code that uses the view. The program registers it as a tab under nameof(LoadShedTreeView), and the class name stays the same. The new members are all private, so the only visible difference is the behaviour of the two keys inside the text box.

A test on an STA thread should host the view with a bound step and raise the key events. It should pin down that Escape after typing "Spa" gives "Pool pump" in both the box and the source, for focus-loss and per-keystroke triggers alike. It should also check that Escape on unchanged text leaves Handled false, that Enter stores "Spa" and moves focus to the selected item, and that Enter with a failing validation rule keeps focus in the box.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Shapes;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -14,6 +15,10 @@
 /// <summary>
 /// Interaction logic for LoadShedTreeView.xaml
 /// </summary>
+/// <remarks>
+/// While the text of a step is edited, Enter applies the text and returns the focus to the selected step,
+/// and Escape restores the text the step had before the typing started.
+/// </remarks>
 public class LoadShedTreeView : UserControl, IView, IUIContextAware, IComponentConnector, IStyleConnector
 {
     /// <summary>
@@ -38,13 +43,89 @@
 
     private void EditableLoadShedSequenceStepTextBox_Loaded(object sender, RoutedEventArgs e)
     {
-        UtilityFunctions.FocusTextBoxWithSelection((TextBox)sender);
+        var textBox = (TextBox)sender;
+
+        RememberStepText(textBox);
+        UtilityFunctions.FocusTextBoxWithSelection(textBox);
+    }
+
+    private void EditableLoadShedSequenceStepTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+            return;
+        }
+
+        var textBox = (TextBox)sender;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                if (CommitStepText(textBox)) {
+                    FocusSelectedStep();
+                }
+
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                // With nothing to restore, the key is left to the outer elements
+                e.Handled = RestoreStepText(textBox);
+                break;
+        }
     }
 
     private void LoadShedSequenceStep_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (sender is ListBox listBox) {
             UtilityFunctions.ScrollSelectedItemIntoView(listBox);
+        }
+    }
+
+    private static void RememberStepText(TextBox textBox)
+    {
+        textBox.SetValue(OriginalStepTextProperty, textBox.Text);
+    }
+
+    /// <summary>
+    /// Applies the typed text. Returns false if validation rejects it.
+    /// </summary>
+    private static bool CommitStepText(TextBox textBox)
+    {
+        var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+        binding?.UpdateSource();
+
+        if (binding != null && binding.HasError) {
+            return false;
+        }
+
+        RememberStepText(textBox);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back the remembered text. Returns false if the text is unchanged.
+    /// </summary>
+    private static bool RestoreStepText(TextBox textBox)
+    {
+        var originalText = (string)textBox.GetValue(OriginalStepTextProperty);
+        if (originalText == null || textBox.Text == originalText) {
+            return false;
+        }
+
+        textBox.SetCurrentValue(TextBox.TextProperty, originalText);
+        textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        textBox.SelectAll();
+        return true;
+    }
+
+    private void FocusSelectedStep()
+    {
+        var step = LoadShedView.SelectedItem;
+        var container = step == null
+            ? null
+            : LoadShedView.ItemContainerGenerator.ContainerFromItem(step) as ListBoxItem;
+
+        if (container == null || !container.Focus()) {
+            LoadShedView.Focus();
         }
     }
 
@@ -103,6 +184,7 @@
         {
             var itemTemplate = (TextBox)target;
             itemTemplate.Loaded += EditableLoadShedSequenceStepTextBox_Loaded;
+            itemTemplate.KeyDown += EditableLoadShedSequenceStepTextBox_KeyDown;
         }
     }
 
@@ -120,5 +202,11 @@
 
     internal Rectangle HorizontalSeparatorline;
 
+    /// <summary>
+    /// Holds, on each step text box, the text that Escape restores
+    /// </summary>
+    private static readonly DependencyProperty OriginalStepTextProperty =
+        DependencyProperty.RegisterAttached("OriginalStepText", typeof(string), typeof(LoadShedTreeView));
+
     private bool _contentLoaded;
 }
